When a fresh employee record is compared with the stored one, the only answer available is yes or no. A mismatch causes the stored record to be deactivated, yet nothing can say whether a phone number, a department or an account caused it. Callers should be able to ask a record which of its properties differ from another record's, by property name and in a stable order. Comparing with no record at all should name every compared property. The existing yes/no comparison must keep its results, and the two answers must never contradict each other.

The comparison in IsIdentical knows exactly which field makes two records differ, and then throws that knowledge away. It folds twenty-three checks into one boolean, sameSurfaceArea, and carries that boolean through the account checks. IsSame hands the result straight out. Anyone who gets false back has learned only that something, somewhere, is not equal.

That matters because of what a false costs. The employee history service calls IsSame on a freshly built record against the old one, and a mismatch leads to the old record being deactivated. A new history row for a changed mobile number and one for a changed cost center therefore look alike at the moment of the decision. If a source system starts sending a company name in a different spelling, every affected employee would get a new history row, and the model offers no direct way to see why.

The smallest answer would be a second method beside IsIdentical that walks the same properties and collects names. I do not want that. Two lists of twenty-three properties drift apart the first time somebody adds a column to one of them, and then IsSame says "different" while the list of differences is empty. The task asks that the two answers never contradict each other, so they have to come from one source.

So the yes/no answer is derived from the difference search. A private FindDifferences yields the name of each property that differs, IsIdentical returns true when that sequence has no element, and a public GetChangedProperties returns the same sequence as a list. Agreement then follows from the structure and does not depend on anyone's care.

For the property list I use a static array that pairs a name with a function reading the value. Writing out an if with a yield for each property would take four lines or more apiece and bury the order in noise. Reflection over all public properties would be shorter, but it would pull in Id and both timestamps, which the comparison deliberately ignores. An explicit table keeps that choice visible. A dictionary would read nicely too, but its enumeration order is not promised, and I rely on the order.

The order matters for two reasons. Callers get names in a predictable sequence, and the current && chain stops at the first failing check, with scalars and foreign keys ahead of the parent entities. I keep that sequence exactly and make FindDifferences a lazy iterator, so Any in IsIdentical stops at the first name. A record with a different EmployeeHrId still never gets as far as calling Equals on its CostCenter. If I built the full list first and checked its count, every inequality would drag in all five parent comparisons, which is wasteful and perhaps triggers loading of the virtual navigation properties.

Reading values as object needs a check, since the present code uses four styles of comparison. The strings go through string.Equals, which is ordinal, and object.Equals on two strings ends in the same ordinal comparison. The nullable Id columns use ==. Boxing an empty int? gives null, so two empty ones are equal, and an empty one against 0 is not, just as today. Active boxes to a bool and compares by value. The parents already go through the static Equals with two arguments, so nothing changes for them.

Take two records that agree in everything except MobileNumber, "100" on one side and "200" on the other. Under the present lines sameSurfaceArea becomes false at the MobileNumber check, the code goes on to the account lists, and the caller gets false. Under the new lines IsSame still returns false, because FindDifferences yields "MobileNumber" and Any stops there. GetChangedProperties on the same pair runs to the end and returns a list with the single entry "MobileNumber".

Now take an employee who moves from the department with Id 3 to the one with Id 7. The present result is again a bare false. The new list holds "DepartmentId" and probably also "Department", since the parents are compared through their own Equals and two departments with different Ids should not be equal. I considered merging the two into one name, but keeping them apart is informative: "Department" alone means that the same department was edited, while both together mean that the employee moved.

The two guards at the top of IsIdentical have to move into the shared search, or the public list would need its own copies. The same instance ends the iteration at once, so a record never differs from itself and its accounts are not examined, as now. For a null counterpart today's answer is false. In the new form each table entry is yielded without reading anything from the other side, followed by "EmployeeAccounts", so GetChangedProperties(null) returns twenty-four names and IsSame(null) remains false. For an employee with no earlier record that is a sensible reading: everything is new.

The account checks become a method of their own, HasSameAccounts, whose answer feeds the last name in the sequence. Two missing lists used to return sameSurfaceArea, meaning that accounts had no say; now that case returns true, which says the same in isolation. In the loop an entry without a match used to turn the boolean false and let the loop run on; now it returns false straight away. I leave the matching rule itself alone, because changing what counts as the same account would change when history rows are created, and nobody asked for that.

One small shift in behaviour is worth knowing. Today the account lists are inspected even when a scalar field has already failed, because sameSurfaceArea is computed before them and only consulted afterwards. With the lazy sequence IsIdentical skips the accounts in that case. The returned value is the same, since a failed field can never be rescued by matching accounts, and the comparison only does less work. GetChangedProperties, by contrast, always looks at everything, so I would call it only when somebody wants the explanation.

The comments need to keep pace. The header describes what IsSame and Equals do and should mention the new question a record can answer. The remark on the timestamps lists the members that ignore them, and GetChangedProperties belongs in that list: two records that differ only in CreatedDatetime or UpdatedDatetime yield no names. The table also carries a note that a new data property has to be entered there to count in either answer, because forgetting it would make a change invisible to both.

Tests should pin the agreement first: for each compared property, change just that one on an otherwise equal record, then assert that IsSame is false and that the list holds exactly that name. Beyond that I want a record against itself giving an empty list, a pair differing only in Id and timestamps giving an empty list, null giving all twenty-four names with "EmployeeAccounts" last, and one missing account list against an empty one giving only "EmployeeAccounts". A pair with two differences, say LastName and LocationId, should fix the order. The service can adopt the list later; its present call to IsSame compiles and behaves as before.

@@ -5,7 +5,8 @@
  * GetPrimaryKeyExpression builds a query predicate that finds the active record with the same
  * EmployeeHrId. WireDependants sets the navigation properties and their Id columns and registers
  * this record in each parent's EmployeeHistories; UnWireDependants raises UnWiring events and
- * undoes those links. IsSame compares data without Id, while Equals and == also require equal Ids,
+ * undoes those links. IsSame compares data without Id, GetChangedProperties names the properties
+ * that make two records differ under that comparison, Equals and == also require equal Ids,
  * and Deactivate switches off the record and, where allowed, its accounts.
  */
 namespace Zentavio.Ba.Bpm.Model.Entities
@@ -81,8 +82,8 @@
         public string FullNameCanonical { get; set; }
 
         /// <summary>
-        /// Neither timestamp takes part in IsIdentical, Equals or GetHashCode, so two records that
-        /// differ only in these compare equal.
+        /// Neither timestamp takes part in IsIdentical, GetChangedProperties, Equals or
+        /// GetHashCode, so two records that differ only in these compare equal.
         /// </summary>
         public DateTime CreatedDatetime { get; set; }
 
@@ -245,46 +246,44 @@
         /// </summary>
         private bool IsIdentical(EmployeeHistory other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
+            // Any stops at the first difference, so later properties are not even read.
+            return !this.FindDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Lazily yields the name of each property that differs, in the order of
+        /// ComparedProperties and with EmployeeAccounts last. A null other differs in all of them.
+        /// </summary>
+        private IEnumerable<string> FindDifferences(EmployeeHistory other)
+        {
             if (ReferenceEquals(this, other))
             {
+                yield break;
+            }
+
+            var nothingToCompare = other == null;
+
+            foreach (var property in ComparedProperties)
+            {
+                // Static object.Equals treats two null values as equal.
+                if (nothingToCompare || !Equals(property.Value(this), property.Value(other)))
+                {
+                    yield return property.Key;
+                }
+            }
+
+            if (nothingToCompare || !this.HasSameAccounts(other))
+            {
+                yield return nameof(EmployeeAccounts);
+            }
+        }
+
+        private bool HasSameAccounts(EmployeeHistory other)
+        {
+            // Two missing lists count as the same.
+            if (EmployeeAccounts == null && other.EmployeeAccounts == null)
+            {
                 return true;
-            }
-
-            // Nullable Id columns count as equal when both are null. Parents are compared with
-            // static object.Equals, so two null parents also count as equal.
-            var sameSurfaceArea = this.Active.Equals(other.Active)
-                                  && string.Equals(this.EmployeeHrId, other.EmployeeHrId)
-                                  && string.Equals(this.FirstName, other.FirstName)
-                                  && string.Equals(this.LastName, other.LastName)
-                                  && string.Equals(this.PreferredFirstName, other.PreferredFirstName)
-                                  && string.Equals(this.ManagerEmployeeHrId, other.ManagerEmployeeHrId)
-                                  && string.Equals(this.ExtensionNumber, other.ExtensionNumber)
-                                  && string.Equals(this.MobileNumber, other.MobileNumber)
-                                  && string.Equals(this.BusinessPhoneNumber, other.BusinessPhoneNumber)
-                                  && string.Equals(this.CompanyName, other.CompanyName)
-                                  && string.Equals(this.MasterDataSystemName, other.MasterDataSystemName)
-                                  && string.Equals(this.FullName, other.FullName)
-                                  && string.Equals(this.FullNameCanonical, other.FullNameCanonical)
-                                  && this.DepartmentId == other.DepartmentId
-                                  && this.JobTypeId == other.JobTypeId
-                                  && this.EmployeeClassId == other.EmployeeClassId
-                                  && this.LocationId == other.LocationId
-                                  && this.CostCenterId == other.CostCenterId
-                                  && Equals(this.CostCenter, other.CostCenter)
-                                  && Equals(this.Department, other.Department)
-                                  && Equals(this.EmployeeClass, other.EmployeeClass)
-                                  && Equals(this.JobType, other.JobType)
-                                  && Equals(this.Location, other.Location);
-
-            // When both account lists are null, the result rests on the field comparison alone.
-            if (EmployeeAccounts == null && other.EmployeeAccounts == null)
-            {
-                return sameSurfaceArea;
             }
 
             // Exactly one null list always differs, even if the other list is empty.
@@ -321,17 +320,55 @@
                                                                  currentEmployeeAccount.EmployeeHistory
                                                                      .EmployeeHrId));
 
-                // The loop keeps running after a miss, but once sameSurfaceArea is false it stays
-                // false.
-                sameSurfaceArea = sameSurfaceArea && matchedEmployeeAccount != null;
-            }
-
-            return sameSurfaceArea;
+                if (matchedEmployeeAccount == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
 
         #region Static Other Methods
+
+        /// <summary>
+        /// The properties that decide whether two records carry the same data, cheap scalars before
+        /// parent entities. A new data property must be entered here to count as a difference;
+        /// EmployeeAccounts is compared separately by HasSameAccounts.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<EmployeeHistory, object>>[] ComparedProperties =
+            {
+                Compared(nameof(Active), history => history.Active),
+                Compared(nameof(EmployeeHrId), history => history.EmployeeHrId),
+                Compared(nameof(FirstName), history => history.FirstName),
+                Compared(nameof(LastName), history => history.LastName),
+                Compared(nameof(PreferredFirstName), history => history.PreferredFirstName),
+                Compared(nameof(ManagerEmployeeHrId), history => history.ManagerEmployeeHrId),
+                Compared(nameof(ExtensionNumber), history => history.ExtensionNumber),
+                Compared(nameof(MobileNumber), history => history.MobileNumber),
+                Compared(nameof(BusinessPhoneNumber), history => history.BusinessPhoneNumber),
+                Compared(nameof(CompanyName), history => history.CompanyName),
+                Compared(nameof(MasterDataSystemName), history => history.MasterDataSystemName),
+                Compared(nameof(FullName), history => history.FullName),
+                Compared(nameof(FullNameCanonical), history => history.FullNameCanonical),
+                Compared(nameof(DepartmentId), history => history.DepartmentId),
+                Compared(nameof(JobTypeId), history => history.JobTypeId),
+                Compared(nameof(EmployeeClassId), history => history.EmployeeClassId),
+                Compared(nameof(LocationId), history => history.LocationId),
+                Compared(nameof(CostCenterId), history => history.CostCenterId),
+                Compared(nameof(CostCenter), history => history.CostCenter),
+                Compared(nameof(Department), history => history.Department),
+                Compared(nameof(EmployeeClass), history => history.EmployeeClass),
+                Compared(nameof(JobType), history => history.JobType),
+                Compared(nameof(Location), history => history.Location)
+            };
+
+        private static KeyValuePair<string, Func<EmployeeHistory, object>> Compared(string name, Func<EmployeeHistory, object> read)
+        {
+            return new KeyValuePair<string, Func<EmployeeHistory, object>>(name, read);
+        }
                 
 
         /// <summary>
@@ -521,6 +558,16 @@
         }
 
         /// <summary>
+        /// Names the properties whose data differs from other, always in the same order. The list
+        /// is empty exactly when IsSame returns true; for a null other it names every compared
+        /// property.
+        /// </summary>
+        public IList<string> GetChangedProperties(EmployeeHistory other)
+        {
+            return this.FindDifferences(other).ToList();
+        }
+
+        /// <summary>
         /// Active becomes false even when EmployeeAccounts is null; accounts are only touched when
         /// the list exists.
         /// </summary>
